An enemy can be made calm today only by writing its state field, and nothing ever turns it hostile again. Code that wants a short truce has to keep its own timer. When it writes the hostile state back, contact hurts at once, even for a player still standing on top.

Please let callers calm a hostile enemy for a limited time through calmFor(seconds, graceSeconds), returning whether it took effect. Afterwards the enemy should become hostile by itself, with contact harmless and jumping off the top still possible during the grace time. Enemies whose state is written directly must behave as they do now.

The state of an enemy is a public field that starts as BAD, and the base class has no notion of time attached to it. Its update calls the base update and then sets ready to true, and that is all it does with either value. If something writes CALM, the enemy stays calm until something else writes BAD. Anyone who wants a truce of two seconds has to count those seconds elsewhere and remember to write the state back, so the duration is nobody's job here.

The second half of the problem is the ready flag. The header says contact damage applies only once it is true, which suggests a gate that can hold damage back. In practice both intialise overloads set it and every update sets it again, so once an enemy is initialised the flag holds nothing back. When a calm enemy goes back to BAD, it is therefore dangerous on the very next contact. That is harshest for a player on top, since the calm state is precisely what invites standing there: onTopCollid resets the jump when the state is CALM.

I want the enemy itself to own the countdown, and I want ready to carry the pause after it. That gives three private numbers: the calm time left, the grace length requested for the end of that calm, and the grace time left. The existing field keeps its type and its default, and ready remains a public bool. Contact damage already depends on ready, so clearing it during the grace period suppresses hits without adding a new condition to the damage path.

An alternative is a new enum value for a recovering enemy. I reject it because the enum is declared elsewhere and other code probably compares against BAD and CALM; a third answer could change behaviour in places that have nothing to do with this feature. Turning the field into a property that starts timers on assignment is also tempting, but then every direct write would acquire timing, and direct writes have to mean what they mean now. An explicit method keeps the new behaviour strictly opt-in.

The method accepts a request in two situations: the enemy is BAD, or it is already in a timed calm. An enemy that is CALM because someone wrote the field has no countdown running, and giving it one would make a deliberately peaceful enemy turn hostile later. That request returns false and changes nothing, as does one with zero or negative seconds. A negative grace is treated as zero. A repeated request during a timed calm keeps the longer of the remaining and the new time, so with 1.5 seconds left a request for 1 second leaves 1.5, while a request for 3 gives 3. The grace length simply follows the latest request.

The countdown belongs in update, after the base call, using the elapsed seconds from the GameTime it already receives. Shooter and BossLyftGenerator both override update and call the base version, so they get the timing without being touched. Shooter runs its executeIA before that call, which means its logic sees a state change one update later; I consider that harmless.

Take a request for 2 seconds of calm and 0.5 of grace, with updates half a second apart. Today the nearest equivalent is writing CALM, and after four updates the state is still CALM, with ready true. With the timer, the calm time goes 1.5, 1, 0.5, 0; on the fourth update the state becomes BAD, the grace time becomes 0.5 and ready becomes false. On the fifth update the grace time reaches 0 and ready is true again, so contact hurts from then on. With a grace of 0, the fourth update already leaves ready true and hostility resumes immediately.

The update that ends the calm must not also consume grace, or a long frame could swallow the pause entirely. I therefore return from the countdown as soon as the calm branch has run, and grace is only reduced on later updates. Time overshooting the end of the calm is dropped rather than charged to the grace period, which errs in the player's favour by at most a frame.

Direct writes still win. If the state is no longer CALM while a timed calm is pending, the next update discards the pending time and leaves the state alone. Someone writing BAD midway gets today's result, since ready stays true throughout a calm that began on a ready enemy. A write of some other state during the grace period cancels the grace as well. The one ambiguity is writing CALM over a timed calm: the field looks identical, so the countdown continues. I accept that, because detecting it would require the property I decided against.

The top contact needs its own attention. During the grace period the state is BAD, so the present check for CALM would stop resetting the jump at the exact moment the player should be leaving. I extend that condition to cover a hostile enemy with grace time left. The wall normal handling has no reason to change.

Both intialise overloads currently just set ready. If one runs on an enemy midway through a timed calm, clearing the timers alone would strand it in CALM, so the shared reset first returns such an enemy to BAD and then clears both counters and sets ready. An enemy whose state was written directly keeps that state, as now. The consequence is that a calm requested before initialisation is dropped, which the method's comment should say. The header comment also has to be corrected, because it will no longer be true that every update sets the flag.

A test should pin the sequence above update by update, including that a vulnerable player is unharmed in the grace period and hit after it, and that a top contact resets the jump in that same window. It should also cover a directly calmed enemy refusing the request and staying calm over many updates, the longer-time rule, a write of BAD during a timed calm hurting at once, and an enemy that never uses the method keeping ready true after every update.

@@ -1,9 +1,11 @@
 /*
  * Base enemy behaviour: a hostile enemy hurts vulnerable players on contact, and a calm one lets
- * an object standing on top jump again. The ready flag is set by both intialise overloads and by
- * every update, and contact damage applies only once it is true. onTopCollid also sets the other
- * object's wall normal to the unit Y vector, then forwards to OnCollide while the enemy is
- * hostile.
+ * an object standing on top jump again. Contact damage applies only while the ready flag is true.
+ * Both intialise overloads set it, and so does every update, except during a grace period, when
+ * update clears it. calmFor calms a hostile enemy for a limited time; the enemy then turns hostile
+ * by itself and the grace period starts, with contact harmless and jumps from the top still
+ * allowed. onTopCollid also sets the other object's wall normal to the unit Y vector, then
+ * forwards to OnCollide while the enemy is hostile and ready.
  */
 using DrateLin.Engine;
 using ToMapEditor.Selectable.Physicobject;
@@ -27,6 +29,13 @@
 
         public bool ready = false;
 
+        // Seconds left of a timed calm; not above zero when none is running.
+        private float m_calmLeft = 0.0f;
+        // Seconds of grace that follow the running timed calm.
+        private float m_graceLength = 0.0f;
+        // Seconds left before a newly hostile enemy hurts on contact again.
+        private float m_graceLeft = 0.0f;
+
         public override void executeIA()
         {
             ;
@@ -41,11 +50,48 @@
         {
             base.update(dt);
 
-            ready = true;
+            tickCalm((float)dt.ElapsedGameTime.TotalSeconds);
+            ready = m_graceLeft <= 0.0f;
 
 
             
            
+        }
+
+        /// <summary>
+        /// Calms a hostile enemy for some seconds, or prolongs a timed calm if that lasts longer.
+        /// Returns false, changing nothing, for any other state or a time that is not positive.
+        /// Call it after intialise, which drops any timed calm.
+        /// </summary>
+        public bool calmFor(float seconds, float graceSeconds)
+        {
+            bool extending = m_calmLeft > 0.0f && eState == EnemyState.CALM;
+            if (seconds <= 0.0f || (eState != EnemyState.BAD && !extending))
+            {
+                return false;
+            }
+            m_calmLeft = extending ? MathHelper.Max(m_calmLeft, seconds) : seconds;
+            m_graceLength = MathHelper.Max(graceSeconds, 0.0f);
+            m_graceLeft = 0.0f;
+            eState = EnemyState.CALM;
+            return true;
+        }
+
+        private void tickCalm(float elapsed)
+        {
+            if (m_calmLeft > 0.0f && eState == EnemyState.CALM)
+            {
+                m_calmLeft -= elapsed;
+                if (m_calmLeft <= 0.0f)
+                {
+                    eState = EnemyState.BAD;
+                    m_graceLeft = m_graceLength;
+                }
+                return;
+            }
+            // A state written directly wins over a pending calm or grace period.
+            m_calmLeft = 0.0f;
+            m_graceLeft = eState == EnemyState.BAD ? MathHelper.Max(m_graceLeft - elapsed, 0.0f) : 0.0f;
         }
 
         public override void OnCollide(GameObject obj)
@@ -79,7 +125,8 @@
                 OnCollide(obj);
             }
 
-            if (eState == EnemyState.CALM)
+            // The grace period leaves time to jump off an enemy that has just turned hostile.
+            if (eState == EnemyState.CALM || (eState == EnemyState.BAD && m_graceLeft > 0.0f))
             {
                 
                 obj.resetJump();
@@ -93,10 +140,22 @@
 
         
 
+        // Ends a timed calm or grace period at once and makes the enemy ready.
+        private void resetCalm()
+        {
+            if (m_calmLeft > 0.0f && eState == EnemyState.CALM)
+            {
+                eState = EnemyState.BAD;
+            }
+            m_calmLeft = 0.0f;
+            m_graceLeft = 0.0f;
+            ready = true;
+        }
+
         public override void intialise()
         {
             base.intialise();
-            ready = true;
+            resetCalm();
             // The centre is X plus half the width and Y minus half the height. For example, a
             // primitive at (100, 200) sized 40x60 centres at (120, 170).
             setCenterPosition(new Vector2(po.primitive.X + po.primitive.Width / 2, po.primitive.Y - (po.primitive.Height) / 2));
@@ -107,7 +166,7 @@
             
             // sizeRatio is ignored; the base always receives 1.
             base.intialise(asCircle, 1);
-            ready = true;
+            resetCalm();
             setCenterPosition(new Vector2(po.primitive.X + po.primitive.Width / 2, po.primitive.Y - (po.primitive.Height) / 2));
         }
     }
